The window tests check that saving the options dialog writes the chosen resolution and window mode, and that the repair link and a new install folder restart the check. Nothing covers the other way out of the dialog: closing it without saving. If closing ever wrote the ini or restarted the update check, no test would catch it. Nothing checks either that a window opened on a fixed folder hides the install-folder picker. Cover both: a closed standalone dialog leaves COption.ini byte for byte as it was, and closing the dialog over a fixed-folder window offers no picker and starts no check.

Today the options dialog is tested along its saving paths. `OptionsShowTheIniValuesAndSaveWritesThem` writes a COption.ini with a `[Game]` and a `[Patch_Option]` section. It opens `ClassicOptions(folder, true)`, changes both combo boxes, clicks 保存 and compares the whole file afterwards. `RepairLinkStartsAFullCheck` and `ANewInstallFolderRestartsTheCheckThere` drive the modal dialog through `WithOptions` and check that the download window's status line moves to a checking text. Every one of these ends in an action that is supposed to change something.

The gap is the path where the user changes their mind. Suppose closing the dialog wrote the combo box values anyway, or reformatted the ini on the way out, or made the download window start a new check. Every present test would still pass, because none of them closes the dialog without acting. Another assumption has no direct check: only a window without a fixed folder offers the picker. The new-install-folder test asserts the picker is present on a window built with `new DownloadWindow(server.Root, "x64")`. Nothing asserts it is absent when the window is opened the way `Open` does, with a folder passed in.

I want two new cases. The first is standalone, like the saving test. It writes the same sample ini, shows `ClassicOptions(folder, true)`, and sets the boxes exactly as the saving test does: "1920 × 1080" and index 1. Then it calls `options.Close()` instead of clicking 保存. The dialog result must not be `DialogResult.OK`, and after the using block the file must equal the original text exactly. With the sample text, that means the file still reads `Width=1600`, `Height=900` and `Windowed=0` under `[Patch_Option]`, not the `Width=1920`, `Height=1080` and `Windowed=1` the saving test expects. Comparing the whole string also catches reordering, line-ending changes and a rewrite of `[Game]`'s `Width=800`.

Both tests need the same sample ini, so I pull its writing into a small helper. It combines the `ini/COption.ini` path, creates the directory, writes the text and returns the path. The text itself becomes a constant. The saving test then calls the helper instead of repeating the three lines. Its final expected string stays written out in full, because it differs from the sample. Its comment about `[Game]` keeping `Width=800` still sits just above where the file is created, so it stays true. No assertion in that test changes.

The form in the first case is shown with `Show()`, not modally, so `Close()` disposes it and leaves `DialogResult` at `None`. That is why I assert `NotEqual(DialogResult.OK, …)` rather than an exact value. Whether the dialog ends at `None` or `Cancel` when closed is not what I want to pin. What matters is that it does not report a save. Disposing again through the using statement is harmless for a closed form.

The second case goes through the download window. It opens it with `Open(server, Fixture.Folder())`, so the window has a fixed folder, and uses `WithOptions`. That helper already pumps until the first check has ended at the refusal. It then clicks OPTION and runs the action from a timer inside the modal loop. In the action I assert that no link reads "选择安装目录…", and that the repair link "完整校验并修复客户端" is offered, so the test cannot pass against an empty or wrong dialog. Then I call `dialog.Close()`. For a modal dialog, closing ends the nested loop, so the OPTION click returns and `WithOptions` comes back.

After that the window's labels must be exactly where the first check left them. Index 0 is "更新未完成，点击 START 重试" and index 1 is `Fixture.Refusal`. The repair test shows that a restart sets the status synchronously, before `WithOptions` returns: it asserts "正在完整校验客户端…" at index 0 straight away. So an immediate check here is meaningful. If closing started a check, index 0 would already read "正在检查更新…" or the full-check text.

I consider also asserting that `server.Requests` does not grow across the close. But the two announcement pages are fetched on start-up too. `WithOptions` waits only for the refusal, not for the announcement log, so those requests may still be in flight and make a request count flaky. The status labels already show whether a check began, so I leave the counter out rather than add a wait that only exists to make it stable.

Assertions inside the timer action follow the pattern the new-install-folder test already uses, so failures surface the same way they do there. I considered finding a cancel button by its text. But the file only ever names 保存 on this dialog, and `Close()` is the route every dialog has whatever its buttons are called. It also matches what the title-bar close or Escape would do.

The file's opening comment lists what the tests cover and ends with the options dialog and its repair and folder links. It becomes incomplete once closing without saving is covered, so I extend that sentence to mention it. The comment on `WithOptions` still describes how it works, since the new test uses it unchanged.

These cases pin the intent. Closing a standalone dialog never touches COption.ini. Closing it over the download window leaves the window idle at the refusal. A window with a fixed folder shows no install-folder picker. None of the existing tests' checks is loosened, and the helper only removes repetition from the saving test.

@@ -4,7 +4,8 @@
  * answers /launcher/ paths with a tiny HTML page echoing the path and all else with the failing
  * envelope. Each update check therefore ends at the refusal message. Tests cover start-up and
  * retry, announcement logging, closing mid-run, dragging, the options dialog and its repair and
- * folder links.
+ * folder links, and closing that dialog without saving, which must change neither the ini nor
+ * the window's state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,26 @@
         }
     }
 
-    [Fact]
-    public void OptionsShowTheIniValuesAndSaveWritesThem()
-    {
-        var folder = Fixture.Folder();
+    private const string SampleIni = "[Game]\r\nName=x\r\nWidth=800\r\n[Patch_Option]\r\nWidth=1600\r\nHeight=900\r\nWindowed=0\r\n";
+
+    /// <summary>
+    /// Writes SampleIni to ini/COption.ini under the folder and returns the file's path.
+    /// </summary>
+    private static string WriteIni(string folder)
+    {
         var ini = Path.Combine(folder, "ini", "COption.ini");
         Directory.CreateDirectory(Path.GetDirectoryName(ini));
+        File.WriteAllText(ini, SampleIni);
+        return ini;
+    }
+
+    [Fact]
+    public void OptionsShowTheIniValuesAndSaveWritesThem()
+    {
+        var folder = Fixture.Folder();
         // [Game] also has a Width key that must stay 800; only the [Patch_Option] values fill the
         // boxes and are rewritten.
-        File.WriteAllText(ini, "[Game]\r\nName=x\r\nWidth=800\r\n[Patch_Option]\r\nWidth=1600\r\nHeight=900\r\nWindowed=0\r\n");
+        var ini = WriteIni(folder);
         using (var options = new ClassicOptions(folder, true))
         {
             options.Show();
@@ -162,6 +174,25 @@
             Assert.Equal(DialogResult.OK, options.DialogResult);
         }
         Assert.Equal("[Game]\r\nName=x\r\nWidth=800\r\n[Patch_Option]\r\nWidth=1920\r\nHeight=1080\r\nWindowed=1\r\n", File.ReadAllText(ini));
+    }
+
+    [Fact]
+    public void ClosingOptionsWithoutSavingLeavesTheIniAsItWas()
+    {
+        var folder = Fixture.Folder();
+        var ini = WriteIni(folder);
+        using (var options = new ClassicOptions(folder, true))
+        {
+            options.Show();
+            var boxes = options.Controls.OfType<ComboBox>().ToArray();
+            // The boxes change as in the saving test, but the dialog is closed instead of saved,
+            // so neither the choices nor any rewriting of the file may happen.
+            boxes[0].SelectedItem = "1920 × 1080";
+            boxes[1].SelectedIndex = 1;
+            options.Close();
+            Assert.NotEqual(DialogResult.OK, options.DialogResult);
+        }
+        Assert.Equal(SampleIni, File.ReadAllText(ini));
     }
 
     /// <summary>
@@ -205,6 +236,25 @@
             // also ends at the refusal.
             Assert.Equal("正在完整校验客户端…", Status(window)[0]);
             Fixture.Pump(() => Status(window)[1] == Fixture.Refusal);
+        }
+    }
+
+    [Fact]
+    public void ClosingOptionsOfAFixedFolderWindowStartsNoCheck()
+    {
+        using (var server = RefusingServer())
+        using (var window = Open(server, Fixture.Folder()))
+        {
+            WithOptions(window, dialog =>
+            {
+                // A window opened on a fixed folder offers the repair link but no folder picker.
+                Assert.DoesNotContain(dialog.Controls.OfType<LinkLabel>(), link => link.Text == "选择安装目录…");
+                Assert.Contains(dialog.Controls.OfType<LinkLabel>(), link => link.Text == "完整校验并修复客户端");
+                dialog.Close();
+            });
+            // A restart would already show a checking status here, as in the repair test; closing
+            // must leave the window where the first check ended.
+            Assert.Equal(new[] { "更新未完成，点击 START 重试", Fixture.Refusal }, Status(window));
         }
     }
 
